When the web service answers a test's call with an HTTP error, the failure text is the method name followed by the raw reply. For a SOAP fault, that buries one useful sentence in envelope markup with escaped characters. The HTTP status appears nowhere, and an empty reply leaves nothing after the colon.

Make the text readable: method, HTTP status, then the fault's code and message in plain characters, with any fault detail kept. Replies that are not SOAP faults should still appear whole, and an empty one should say so. Cover the wording with tests.

The text in question is what a developer reads when a call to the service goes wrong. Call catches a WebException that carries a response, reads the whole body and throws an InvalidOperationException whose message is the method name, a colon, a space and that body. The information mostly arrives, but in the form the wire uses and not in one a person wants to read.

The cause is that the body is treated as an opaque string. A SOAP 1.1 fault is an Envelope holding a Body holding a Fault, and the sentence that matters sits in faultstring. Because the message is the serialized XML, anything the server escaped stays escaped. Exception text often contains angle brackets and arrows, so the one sentence worth reading is also the one most likely to be littered with entities.

Suppose InsertDataLog answers with status 500 and a fault whose faultcode is soap:Server and whose faultstring is written as Line &lt;1&gt; failed. Today the message is InsertDataLog: followed by the entire envelope, namespace declaration included, with the entities still in it. With the new text it is InsertDataLog: HTTP 500, soap:Server: Line <1> failed. The same facts fit on one line, and the status is there too.

The status deserves a place of its own. The present comment says the body is used so that the test shows the server's message and not only the status, but in fact the status is dropped altogether. If WriteToXML gets a 404 with no body, the message today is just the method name, a colon and a space. I want that to read WriteToXML: HTTP 404, (empty reply), which at least tells the reader that the address or the site is the likely trouble. The request is created as an HttpWebRequest, so its response is an HttpWebResponse and the cast needed to read StatusCode is sound.

I put the reading of the body into a small static method, FaultText, which takes a string and returns a string. Doing it inline in the catch block would work, but then the wording could only be checked by making the running site fail in each particular way. As a separate method it can be fed fixed replies, including ones the site would rarely produce on demand.

Searching the string for faultstring tags would be shorter, but it would leave the unescaping to be done by hand and would break on a different prefix or an attribute. XmlDocument is already how Call reads a successful reply, so I use it here too and look up the Fault by namespace. The envelope namespace is currently spelled out twice where the request is written; a third copy for reading would be awkward, so all of them share one constant with the same value. The request that goes out is therefore unchanged.

The children of a SOAP 1.1 Fault, unlike the Fault itself, belong to no namespace, so faultcode, faultstring and detail are fetched by their plain names. Detail needs some care. An empty detail element adds nothing and should leave no trace, but a filled one may hold the only precise explanation. I keep its content on a following line as markup, because its structure is up to the service and flattening it to text would run separate values together. A faultactor, if one ever appears, is not carried over; it only says which node raised the fault, and with a single service that is already known.

Not every error reply is a fault. A site that fails to start probably answers with an HTML page, which may or may not be well-formed XML. If parsing fails, or if it succeeds but there is no Fault with both a code and a message, the body is returned exactly as it came. Losing an unfamiliar reply would be worse than showing an untidy one. Only a body that is empty or all white space is replaced, because there is nothing in it to show.

An HTML page can also name an external document type. I do not want the act of composing a failure message to go and fetch that over the network, with the delay it could bring, so the document gets no resolver. If the page then uses an entity the parser does not know, parsing fails and the page is shown as it stands, which is the wanted result anyway.

Other test classes call the service through CallString, for example for InsertAlarmLog and WriteToXML, and they pick up the new wording without any change. The exception type stays InvalidOperationException and the message still begins with the method name and a colon. What differs is what follows: the status always comes next, and a fault no longer brings its envelope along. Errors without a response still fail the catch filter and pass through untouched. The summary on Call says nothing about errors at present, so I describe the exception there.

The tests should pin the wording down from fixed replies first. One fault has escaped characters and an empty detail, which shows both the decoding and that no stray line follows. Another has a detail with an element in it, which must survive on its own line. Then come the replies that are not faults: one that is not well-formed, one that is well-formed HTML, and an empty one. The two forms of HTML matter separately, because they leave FaultText by different paths.

Fixed replies do not prove that Call passes the right things along, so one more test asks the running service for a method it does not have. ASP.NET answers an unknown SOAPAction with status 500 and a fault that quotes the action. I assert the beginning of the message, the presence of the quoted action and the absence of the envelope, and leave the rest of the sentence alone, since the framework words it and may translate it. That the site's own configuration lets this fault through is probable, and the first run against the site has to confirm it.

@@ -35,6 +35,10 @@
         /// </summary>
         private const string Ns = "http://tempuri.org/";
         /// <summary>
+        /// The SOAP 1.1 envelope namespace: Call writes requests in it, FaultText finds faults by it.
+        /// </summary>
+        private const string SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
+        /// <summary>
         /// One Random is shared by every test. UniqueId locks on it because xUnit can run test
         /// classes in parallel and Random is not thread-safe.
         /// </summary>
@@ -48,7 +52,11 @@
 
         // ---------------------------------------------------------------- helpers
 
-        /// <summary>Calls a web method; the result element, or null when the method returned nothing.</summary>
+        /// <summary>
+        /// Calls a web method; the result element, or null when the method returned nothing. An
+        /// HTTP error reply throws InvalidOperationException with the method, the HTTP status and
+        /// the reply as FaultText words it.
+        /// </summary>
         internal static XmlElement Call(string method, params object[] nameValues)
         {
             // The envelope is written into a StringBuilder first and encoded afterwards, so its
@@ -58,8 +66,8 @@
             // UTF-16, while the body is sent as UTF-8.
             using (XmlWriter w = XmlWriter.Create(body, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
-                w.WriteStartElement("soap", "Envelope", "http://schemas.xmlsoap.org/soap/envelope/");
-                w.WriteStartElement("soap", "Body", "http://schemas.xmlsoap.org/soap/envelope/");
+                w.WriteStartElement("soap", "Envelope", SoapNs);
+                w.WriteStartElement("soap", "Body", SoapNs);
                 w.WriteStartElement(method, Ns);
                 // nameValues alternates parameter name and value and must hold an even count. For
                 // example, ("Id", "5") becomes <Id>5</Id> in the service namespace.
@@ -96,17 +104,46 @@
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                // A SOAP fault arrives as an HTTP error with a body. That body is put into the
-                // exception so a failing test shows the server's message and not only the status.
+                // A SOAP fault arrives as an HTTP error with a body. The exception gives the status
+                // and the server's message, so a failing test can be understood from its text.
                 // Errors without a response, such as a refused connection, pass through unchanged.
+                int status = (int)((HttpWebResponse)ex.Response).StatusCode;
                 using (StreamReader r = new StreamReader(ex.Response.GetResponseStream()))
-                    throw new InvalidOperationException(method + ": " + r.ReadToEnd());
+                    throw new InvalidOperationException(method + ": HTTP " + status + ", " + FaultText(r.ReadToEnd()));
             }
             XmlNamespaceManager nsm = new XmlNamespaceManager(reply.NameTable);
             nsm.AddNamespace("t", Ns);
             // A reply has the shape <methodResponse><methodResult>. When there is no Result
             // element, SelectSingleNode gives null, which callers read as "nothing returned".
             return (XmlElement)reply.SelectSingleNode("//t:" + method + "Response/t:" + method + "Result", nsm);
+        }
+
+        /// <summary>
+        /// The body of an error reply as a person reads it: a SOAP fault as "code: message" with
+        /// its detail, if any, on the next line; any other reply as it stands.
+        /// </summary>
+        private static string FaultText(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return "(empty reply)";
+            // Without a resolver, an HTML page that names a DTD does not cause a download.
+            XmlDocument doc = new XmlDocument { XmlResolver = null };
+            try
+            {
+                doc.LoadXml(body);
+            }
+            catch (XmlException)
+            {
+                return body;
+            }
+            XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
+            nsm.AddNamespace("s", SoapNs);
+            XmlNode fault = doc.SelectSingleNode("/s:Envelope/s:Body/s:Fault", nsm);
+            // The children of a SOAP 1.1 Fault are in no namespace, so their plain names find them.
+            if (fault == null || fault["faultcode"] == null || fault["faultstring"] == null) return body;
+            string text = fault["faultcode"].InnerText + ": " + fault["faultstring"].InnerText;
+            // The detail stays markup, because its structure is the service's own.
+            string detail = fault["detail"] == null ? "" : fault["detail"].InnerXml;
+            return detail == "" ? text : text + Environment.NewLine + detail;
         }
 
         private static DataSet CallDataSet(string method, params object[] nameValues)
@@ -287,6 +324,39 @@
             foreach (string type in types)
                 table.Rows.Add("0", id, "WS TEST", "127.0.0.1", "", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), type, "0", type, "PENDING", "1", companyCode, "0");
             return ds;
+        }
+
+        // ---------------------------------------------------------------- the text of a failed call
+
+        [Fact]
+        public void AFault_IsWordedAsItsCodeMessageAndDetail()
+        {
+            Func<string, string> fault = inner => "<soap:Envelope xmlns:soap=\"" + SoapNs + "\"><soap:Body><soap:Fault>" + inner + "</soap:Fault></soap:Body></soap:Envelope>";
+
+            Assert.Equal("soap:Server: Line <1> failed",
+                FaultText(fault("<faultcode>soap:Server</faultcode><faultstring>Line &lt;1&gt; failed</faultstring><detail />")));
+            Assert.Equal("soap:Client: No row" + Environment.NewLine + "<Row>7</Row>",
+                FaultText(fault("<faultcode>soap:Client</faultcode><faultstring>No row</faultstring><detail><Row>7</Row></detail>")));
+        }
+
+        [Fact]
+        public void AnErrorReplyThatIsNoFault_IsShownAsItStands()
+        {
+            // The first page is not well-formed XML, the second one is but holds no fault.
+            foreach (string page in new[] { "<html><body><p>Unavailable</body></html>", "<html><body>Not found</body></html>" })
+                Assert.Equal(page, FaultText(page));
+            Assert.Equal("(empty reply)", FaultText(""));
+        }
+
+        [Fact]
+        public void ACallTheServiceRefuses_FailsWithTheMethodTheStatusAndTheMessage()
+        {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Call("NoSuchMethod"));
+
+            // The fault quotes the unknown SOAPAction; the rest of its wording is the framework's.
+            Assert.StartsWith("NoSuchMethod: HTTP 500, ", ex.Message);
+            Assert.Contains(Ns + "NoSuchMethod", ex.Message);
+            Assert.DoesNotContain("soap:Envelope", ex.Message);
         }
 
         // ---------------------------------------------------------------- equipment and its settings
